When a player's move ends, the reversed card stack on the negative side of the table is laid out by a hand-written cascade for each slot and card count. It only covers hands of two to four cards. A one-card hand on that side is never snapped to its anchor. Some slot and count pairs, such as slot 3 in a two-card hand, are also left wherever they were. On top of that, the local user's card layout is copied in both the folded and the playing branches. The reversed stack should follow one rule that works for any card count. The local hand layout should be defined once, so the two branches cannot drift apart.

MoveEndAlphaOn places a player's cards once their move ends, and it splits into three layouts. The first is the local user's hand. It is placed on the tr_MyCardPos slots at 1.2 scale and tilted by plus or minus 6 degrees around z. The second is other players' cards on the positive side, which grow outward from the card anchor by vec times (slot minus 1). The third is other players' cards on the negative side, where the order is reversed: the last filled slot sits on the anchor and slot 1 sits furthest out.

That reversed layout is the weak spot. It is spelled out as nested ifs for slot 1, 2, 3 and 4, and slots 1 and 2 have their own branches for GetCardCnt() of 2, 3 or 4, slot 3 for 3 or 4, and slot 4 none. When I read the branches as a table, every entry follows one rule: slot i is pushed out by vec times (count minus i). With 3 cards, slot 1 gets vec×2, slot 2 gets vec×1 and slot 3 gets nothing. With 4 cards the offsets are 3, 2, 1 and 0. Slot 4 always sits on the anchor.

The cascade only lists the cases someone thought of. If the count is 1, slot 1 matches none of its branches, so a single card on the negative side is never placed by this method. It stays wherever it was before, which is most likely where the deal move left it. On the positive side the same single card is placed at the anchor plus LocalToGlobalTransVector of vec×0. The two sides therefore treat a one-card hand differently. Slot 3 in a two-card hand and slot 2 in a one-card hand also fall through untouched. Those slot and count pairs should not arise in a well-formed hand, but nothing stops them.

The second weakness is duplication. The local hand layout appears twice, once in the folded branch and once in the playing branch. Each copy has the same position line, the same scale line and the same four-case switch on i for the tilt. The folded copy even ends its position line with a stray double semicolon. If the layout ever changes, for example a different scale or tilt, both copies have to change in step. Nothing ties them together.

For the reversed stack, I compute a step count of GetCardCnt() minus i and hand it to a small private helper together with the seat and vec. The helper returns GetCardPos alone when the step count is zero or below. Otherwise it returns GetCardPos plus LocalToGlobalTransVector(vec times the step count). I keep the zero case as a bare GetCardPos on purpose. The old branches did exactly that for the anchor slot. They did not add LocalToGlobalTransVector of a zero vector. That call returns tempT's world position at local zero, which is only the origin if tempT's parent sits at the world origin. Folding the zero case into the general formula could therefore shift the anchor card by whatever offset tempT's parent has. It would also move tempT one more time than today.

Clamping below zero to the anchor is the choice that matches the current slot 4 behaviour. Slot 4 is placed on the anchor whatever the count says, so a slot at or past the count landing on the anchor is already the code's convention. Extending that convention to the other slots is the least surprising outcome.

I considered unifying both sides into one assignment: steps of i minus 1 on the positive side and count minus i on the negative side, with a single placement line. That would change the positive side's slot 1. Today it adds LocalToGlobalTransVector(vec×0), and it would have to either keep that quirk through a special case or drop it and change results. The positive branch is short and correct as written, so I leave it alone and rewrite only the reversed side.

For the local hand, I move the layout into one private method that takes the card's Transform and the slot number. I take a Transform rather than the element of cardDummy itself, because both branches only ever use .transform on it. Passing the transform keeps the helper independent of whatever type cardDummy holds. The method sets position from GetMyCardGlobalPos(slot - 1) through Instance, as both copies do today. It then sets the 1.2 scale and picks the tilt. In place of the four-case switch, the tilt is 6 for odd slots and -6 for even slots, guarded to slots 1 to 4. The switch mapped 1 and 3 to 6 and 2 and 4 to -6 and left any other slot's angle alone, and the guard keeps that. Both loops only run i from 1 to 4, so in practice every card gets a tilt.

The playing branch keeps hiding m_lbWaiting on the local seat before calling the helper. The folded branch calls the helper inside the same local-user check. The order of operations inside each branch stays the same: position, then scale, then tilt. After the card layout, nothing else in MoveEndAlphaOn changes. The labels, alpha values, jokbo label and dealer mark are untouched.

Here are two worked examples on the negative side, where vec is (-30, 0, 0). Take a three-card hand at slot 2. The present code takes the i == 2 branch with count 3 and sets position to GetCardPos plus LocalToGlobalTransVector((-30, 0, 0)). The new code computes 3 minus 2, which is 1 step. That is greater than zero, so it returns the same sum, and the result is identical. Now take a one-card hand at slot 1. The present code enters i == 1, matches none of the 2, 3 or 4 branches and leaves the card where it was. The new code computes 1 minus 1, which is 0, and places the card exactly on GetCardPos for the seat. That is the fix the task asks for.

The other changed cases work the same way. Slot 3 with a count of 2 gives minus 1, so the card now lands on the anchor instead of staying put. Slot 4 with a count of 3 also gives minus 1 and lands on the anchor, as it does today. Every case the old cascade covered gives the same position as before. Those cases also make the same number of LocalToGlobalTransVector calls, so tempT ends at the same place.

Beyond MoveEndAlphaOn, only comments need attention. The comment in GetMyCardGlobalPos says MoveEndAlphaOn passes the card slot minus 1. The subtraction now happens in the new layout method that MoveEndAlphaOn calls, so I reword it. The long comment block above the old cascade and the per-slot Korean comments describe the case table, so they are replaced by a short statement of the single rule. The comment above the folded branch about sharing the local hand layout stays true. Callers in the rest of the program are not affected. They call MoveEndAlphaOn with a player's GameObject, or read IsCardPosPlus, GetCardPos, GetBetMoneyPos, GetMyCardPos, GetMyCardGlobalPos and LocalToGlobalTransVector. None of those signatures or results change, and both new methods are private.

A test should pin down several things. Negative-side positions for every count of 2 to 4 and every filled slot must match the old table. A one-card hand on the negative side must land on GetCardPos. The local user's cards must get the same position, 1.2 scale and ±6 tilt whether or not the player folded. An anchor-slot card must not pick up tempT's parent offset.

The change also shrinks MoveEndAlphaOn noticeably. The reversed cascade, about fifty lines of nearly identical assignments, becomes a single placement line. That should make the next layout tweak, such as a different step or a fifth card slot, a matter of adjusting one rule rather than hunting through branches.

@@ -273,18 +273,8 @@
                 {
                     if (p.stUser.szID.Equals(GameMain_02.Instance.szMyID))
                     {
-                        // The local user's cards go to the tr_MyCardPos slot matching the card
-                        // slot (slot 1 uses index 0), at 1.2 scale. Odd slots tilt +6 degrees and
-                        // even slots -6 degrees around z.
-                        CardManager_02.Instance.cardDummy[p.GetCardNum(i) - 1].transform.position = PositionManager_02.Instance.GetMyCardGlobalPos(i-1);;
-                        CardManager_02.Instance.cardDummy[p.GetCardNum(i) - 1].transform.localScale = new Vector3(1.2f, 1.2f, 1);
-                        switch(i)
-                        {
-							case 1: CardManager_02.Instance.cardDummy[p.GetCardNum(i) - 1].transform.localEulerAngles = new Vector3(0,0,6);break;
-							case 2: CardManager_02.Instance.cardDummy[p.GetCardNum(i) - 1].transform.localEulerAngles = new Vector3(0,0,-6);break;
-							case 3: CardManager_02.Instance.cardDummy[p.GetCardNum(i) - 1].transform.localEulerAngles = new Vector3(0,0,6);break;
-							case 4: CardManager_02.Instance.cardDummy[p.GetCardNum(i) - 1].transform.localEulerAngles = new Vector3(0,0,-6);break;
-                        }
+                        // The local user's cards take the shared local hand layout.
+                        SetMyCardLayout(CardManager_02.Instance.cardDummy[p.GetCardNum(i) - 1].transform, i);
                     }
                 }
             }
@@ -341,16 +331,7 @@
                         // Hides the waiting label on the local user's seat once their cards
                         // arrive.
                         GameMain_02.Instance.players[GameMain_02.Instance.nMyPos].m_lbWaiting.gameObject.SetActive(false);
-                        CardManager_02.Instance.cardDummy[p.GetCardNum(i) - 1].transform.position = PositionManager_02.Instance.GetMyCardGlobalPos(i-1);
-                        CardManager_02.Instance.cardDummy[p.GetCardNum(i) - 1].transform.localScale = new Vector3(1.2f, 1.2f, 1);
-                        switch(i)
-                        {
-							case 1: CardManager_02.Instance.cardDummy[p.GetCardNum(i) - 1].transform.localEulerAngles = new Vector3(0,0,6);break;
-							case 2: CardManager_02.Instance.cardDummy[p.GetCardNum(i) - 1].transform.localEulerAngles = new Vector3(0,0,-6);break;
-							case 3: CardManager_02.Instance.cardDummy[p.GetCardNum(i) - 1].transform.localEulerAngles = new Vector3(0,0,6);break;
-							case 4: CardManager_02.Instance.cardDummy[p.GetCardNum(i) - 1].transform.localEulerAngles = new Vector3(0,0,-6);break;
-                        }
-
+                        SetMyCardLayout(CardManager_02.Instance.cardDummy[p.GetCardNum(i) - 1].transform, i);
                     }
                     else
                     {
@@ -374,64 +355,12 @@
                         // 포지션 음수이면 Local Pos에서 vector를 빼나가며 위치를 조정한다. (닫힌카드)
                         else
                         {
-                            // 1번째 카드 이고 카드 수가 2개이면 1번째 카드가 쌓임의 끝자리에 정렬 된다.
-                            // 1번째 카드 이고 카드 수가 3개이면 1번째 카드가 쌓임의 2번째자리에 정렬 된다.
-                            // 1번째 카드 이고 카드 수가 4개이면 1번째 카드가 쌓임의 3번째자리에 정렬 된다.
-                            if (i == 1)
-                            {
-                                // On the negative side the order is reversed, so the highest
-                                // filled slot sits on the anchor and slot 1 sits furthest out.
-                                // With 3 cards, slot 1 uses offset vec×2, slot 2 uses vec×1 and
-                                // slot 3 uses 0. A card count outside 2 to 4 leaves slot 1 where
-                                // it was.
-                                if (p.GetCardCnt() == 2)
-                                {
-                                    CardManager_02.Instance.cardDummy[p.GetCardNum(1) - 1].transform.position = GetCardPos(GameMain_02.Instance.nMaxPeople, p.nPosNum) + LocalToGlobalTransVector(vec * 1);
-                                }
-                                else if (p.GetCardCnt() == 3)
-                                {
-                                    CardManager_02.Instance.cardDummy[p.GetCardNum(1) - 1].transform.position = GetCardPos(GameMain_02.Instance.nMaxPeople, p.nPosNum) + LocalToGlobalTransVector(vec * 2);
-                                }
-                                else if (p.GetCardCnt() == 4)
-                                {
-                                    CardManager_02.Instance.cardDummy[p.GetCardNum(1) - 1].transform.position = GetCardPos(GameMain_02.Instance.nMaxPeople, p.nPosNum) + LocalToGlobalTransVector(vec * 3);
-                                }
-                            }
-                            // 2번째 카드는 카드수에 상관없이 배치가 된다.
-                            else if (i == 2)
-                            {
-                                if (p.GetCardCnt() == 2)
-                                {
-                                    CardManager_02.Instance.cardDummy[p.GetCardNum(2) - 1].transform.position = GetCardPos(GameMain_02.Instance.nMaxPeople, p.nPosNum);
-                                }
-                                else if (p.GetCardCnt() == 3)
-                                {
-                                    CardManager_02.Instance.cardDummy[p.GetCardNum(2) - 1].transform.position = GetCardPos(GameMain_02.Instance.nMaxPeople, p.nPosNum) + LocalToGlobalTransVector(vec * 1);
-                                }
-                                else if (p.GetCardCnt() == 4)
-                                {
-                                    CardManager_02.Instance.cardDummy[p.GetCardNum(2) - 1].transform.position = GetCardPos(GameMain_02.Instance.nMaxPeople, p.nPosNum) + LocalToGlobalTransVector(vec * 2);
-                                }
-                            }
-                            // 3번째 카드는 카드수가 3개 이상일 때 위치가 조정된다.
-                            else if (i == 3)
-                            {
-                                if (p.GetCardCnt() == 3)
-                                {
-                                    CardManager_02.Instance.cardDummy[p.GetCardNum(3) - 1].transform.position = GetCardPos(GameMain_02.Instance.nMaxPeople, p.nPosNum);
-                                }
-                                else if (p.GetCardCnt() == 4)
-                                {
-                                    CardManager_02.Instance.cardDummy[p.GetCardNum(3) - 1].transform.position = GetCardPos(GameMain_02.Instance.nMaxPeople, p.nPosNum) + LocalToGlobalTransVector(vec * 1);
-                                }
-                            }
-                            // 4번째 카드는 카드수가 4개 일때만 따로 배치된다.
-                            else if (i == 4)
-                            {
-                                // Slot 4 always sits on the anchor, and it can only be filled when
-                                // the hand holds four cards.
-                                CardManager_02.Instance.cardDummy[p.GetCardNum(4) - 1].transform.position = GetCardPos(GameMain_02.Instance.nMaxPeople, p.nPosNum);
-                            }
+                            // 음수 쪽은 순서가 뒤집혀서 마지막 카드가 기준점에, 1번째 카드가 가장 바깥에 놓인다.
+                            // Slot i is pushed out one step of vec for every card the hand holds
+                            // after it, so with 3 cards slot 1 uses vec×2, slot 2 uses vec×1 and
+                            // slot 3 sits on the anchor. This holds for any card count, and a slot
+                            // at or past the count sits on the anchor.
+                            CardManager_02.Instance.cardDummy[p.GetCardNum(i) - 1].transform.position = GetReversedStackPos(GameMain_02.Instance.nMaxPeople, p.nPosNum, vec, p.GetCardCnt() - i);
                         }
                         // Other players' cards are shown at 0.65 scale, smaller than the local
                         // user's 1.2.
@@ -466,6 +395,32 @@
 		}
 	}
 
+	// 내 카드 배치 - 슬롯 위치에 1.2배로 놓고 홀수 슬롯은 +6도, 짝수 슬롯은 -6도 기울인다.
+	void SetMyCardLayout(Transform card, int slot)
+	{
+		// slot runs from 1 to 4 and reads the tr_MyCardPos slot at slot - 1 (slot 1 uses index
+		// 0). A slot outside 1 to 4 keeps its current tilt.
+		card.position = PositionManager_02.Instance.GetMyCardGlobalPos(slot - 1);
+		card.localScale = new Vector3(1.2f, 1.2f, 1);
+		if (slot >= 1 && slot <= 4)
+		{
+			card.localEulerAngles = new Vector3(0, 0, (slot % 2 == 1) ? 6 : -6);
+		}
+	}
+
+	// 음수 쪽 닫힌 카드의 Global 포지션 반환 - 뒤에 남은 카드 수만큼 바깥으로 밀어낸다.
+	Vector3 GetReversedStackPos(int max, int posNum, Vector3 step, int stepCnt)
+	{
+		// With stepCnt at zero or below the card sits exactly on the card anchor, and tempT is
+		// not moved. Otherwise it sits at the anchor plus the world position tempT takes at
+		// offset step × stepCnt.
+		if (stepCnt <= 0)
+		{
+			return GetCardPos(max, posNum);
+		}
+		return GetCardPos(max, posNum) + LocalToGlobalTransVector(step * stepCnt);
+	}
+
 	// local to global
 	public Vector3 LocalToGlobalTransVector(Vector3 v)
 	{
@@ -523,7 +478,8 @@
     // Dummy로 움직이는 움직이는 내 카드의 정보(4칸 정도)반환
     public Vector3 GetMyCardGlobalPos(int nNum)
     {
-        // nNum is zero-based. MoveEndAlphaOn passes the card slot minus 1.
+        // nNum is zero-based. The local hand layout used by MoveEndAlphaOn passes the card slot
+        // minus 1.
         return tr_MyCardPos[nNum].position;
     }
 
